A subscription blueprint can list the same bonus twice, and the parser accepts it silently. Two quest bonuses, two rentals with the same value, or two weekly calendars whose ids differ only in letter case all end up as doubled entries in that subscription's bonus list. This is almost certainly a copy-and-paste slip by the config author, who should learn of it when the config is parsed. Report each repeat within a blueprint as a config error that says which bonus it is and which data bundles clash. Different calendars or different rental values must remain allowed together.

ParseBonuses walks the data list of one blueprint, asks ParseBonus for an optional bonus per bundle, and appends whatever comes back. The only question it asks is whether there is a bonus at all. It never compares a bonus with those already collected, so two bundles that say the same thing produce two entries, and nothing marks the result as suspicious.

The calendar case is the easiest to miss. The weekly calendar id is lowercased before it is stored, so a blueprint with one bundle saying "Spring" and another saying "spring" looks like two calendars in the raw config. After parsing, both bonuses hold "spring". The parser itself creates that collision, which makes it the natural place to notice it. Comparing the raw text would let exactly this pair through.

What counts as the same bonus depends on the type. The continuous calendar and the quests bonus are built without any argument, so a second one says nothing new and the type alone identifies them. A weekly calendar is identified by its type and stored id, and a rental by its type and integer value. Rejecting every second bonus of a given type would be simpler, but it would forbid a subscription with a spring and a summer calendar, which is a sensible thing to configure.

I could compare the finished bonus objects instead. That relies on ISubscriptionBonus implementations having value equality, which I would have to check for every class, and a new bonus with reference equality would quietly escape the rule. Inside ParseBonus the type and value are already at hand, so I prefer to carry them alongside the bonus in a small private holder until ParseBonuses has done its check. Only the bonus itself goes into the final list, so the element type of the result does not change.

For the lookup I use a dictionary from the type and value pair to the position of the bundle that first granted that bonus. A plain set would detect the repeat, but the message could then name only the later bundle. Someone fixing a long data list wants both ends of the clash. The value part of the pair is null for bonuses that take none, which keeps them apart from any real id or number and also tells the message whether there is a value to print.

Positions count from 1 and include every bundle, even those without a bonus type and those that fail to parse. The counter therefore has to advance before the early continue for an absent bonus. If it counted only accepted bonuses, the numbers would drift away from the data list as soon as a bundle was skipped, and the message would send the author to the wrong entry.

Take a data list with a weekly calendar "Spring", then a bundle with no bonus type, then a weekly calendar "spring". Today ParseBonuses returns a list of two bonuses, both holding "spring", and no error. With the check, the first is recorded at position 1, the second bundle is skipped, and the third produces "Repeated subscription bonus: WeeklyCalendar 'spring' in bundle 3, already granted by bundle 1". The method then returns its errors instead of a list.

Rentals show the other side. Two RentContent bundles with values 3 and 5 give two bonuses today and still do, because their pairs differ. With 3 and 3, today's result is two equal rentals, while the new result is an error naming RentContent '3', bundle 2 and bundle 1. Two quests bundles behave the same way, except that the message carries only the type name, since there is no value to quote.

The repeat has to follow the habit of this parser, which gathers problems instead of stopping at the first. So I add the error to the local list and carry on with the loop. Three copies of one bonus yield two errors, both pointing at the first bundle, and an invalid bundle further down is still reported in the same pass. A bundle that fails to parse yields no bonus, so it is never recorded as a first occurrence and cannot cause a misleading second complaint.

The error uses the same source and the same BonusType location as the existing unsupported-bonus error. I consider pointing at BonusValue for calendars and rentals, but the clash is about the whole bonus, and two of the four types have no value to point at. One location for all of them is easier to predict, and the message already carries the value and positions.

This does make parsing stricter. A blueprint with a repeat now fails, and because any recorded error replaces the whole collection, no subscriptions come back from that parse. JasGameConfigParser strips these errors into its own list, so the new message travels the route that existing subscription errors take. Any config that already contains a repeat will need cleaning up, and that should be checked before release. The rule stays within one blueprint: two subscriptions that both grant quests are perfectly reasonable, and the dictionary is created afresh for each call.

Tests should pin down the calendar pair that differs only in case, including the exact positions when a bundle without a type sits between them. They should cover a repeated quests bonus, a repeated continuous calendar and a repeated rental, and confirm that differing ids or values still parse in their original order. One case with three copies should expect two errors, and one mixing a repeat with an invalid bonus should expect both problems together. Finally, two blueprints with the same bonus should parse cleanly, so that nobody later widens the check by accident.

@@ -2,7 +2,8 @@
  * Builds a SubscriptionsCollection from every raw config blueprint that carries the subscriptions
  * tag, producing one SubscriptionDescription per blueprint with its tier, gold and silver amounts
  * and a bonus list. Each bundle in a blueprint's data list is parsed into an optional bonus, and a
- * bundle without a bonus type adds nothing. Errors from every field of every blueprint go into one
+ * bundle without a bonus type adds nothing. A bonus that repeats an earlier one of the same
+ * blueprint is an error. Errors from every field of every blueprint go into one
  * shared list instead of stopping at the first, so a single parse reports all problems. If any
  * error was recorded, the whole result is that error list and no collection is returned.
  */
@@ -54,25 +55,50 @@
         {
             List<Error>? errors = null;
             var bonuses = new List<ISubscriptionBonus>();
+            // Maps each bonus found so far to the position of the bundle that granted it first.
+            var firstPositions = new Dictionary<(SubscriptionBonusType Type, string? Value), int>();
+            var position = 0;
 
             foreach (var bundle in blueprint.DataList)
             {
                 var bonus = ParseBonus(blueprint, bundle)
                     .StripErrors(ref errors);
                 
+                // Every bundle counts, including skipped and invalid ones, so that a reported
+                // position matches the data list.
+                position++;
+
                 // A bundle with no bonus type yields None and is skipped rather than reported, so
                 // the bonus list can be shorter than the data list.
-                if (bonus.TryGet(out var b))
+                if (!bonus.TryGet(out var parsed)) continue;
+
+                if (firstPositions.TryGetValue(parsed.Identity, out var firstPosition))
                 {
-                    bonuses.Add(b);
+                    errors ??= new List<Error>();
+                    errors.Add(RepeatedBonusError(blueprint, parsed, firstPosition, position));
+                    continue;
                 }
+
+                firstPositions.Add(parsed.Identity, position);
+                bonuses.Add(parsed.Bonus);
             }
             
             if (errors is not null) return errors;
             return bonuses;
         }
 
-        private static Validated<Maybe<ISubscriptionBonus>, Error> ParseBonus(Blueprint source, BundleSnapshot bundle)
+        // Both positions count from 1.
+        private static Error RepeatedBonusError(Blueprint source, ParsedBonus bonus, int firstPosition, int position)
+        {
+            var description = bonus.Value is null
+                ? bonus.Type.ToString()
+                : $"{bonus.Type} '{bonus.Value}'";
+
+            return new Error(ValidationHelpers.Source(source), ValidationHelpers.Location(SubscriptionsCollectionKeys.Raw.BonusType),
+                $"Repeated subscription bonus: {description} in bundle {position}, already granted by bundle {firstPosition}");
+        }
+
+        private static Validated<Maybe<ParsedBonus>, Error> ParseBonus(Blueprint source, BundleSnapshot bundle)
         {
             List<Error>? errors = null;
             
@@ -82,7 +108,7 @@
             // itself is invalid.
             if (errors is not null) return errors;
             // A missing type is not an error; the bundle simply holds no bonus.
-            if (!bonusTypeOpt.TryGet(out var bonusType)) return Maybe.None<ISubscriptionBonus>();
+            if (!bonusTypeOpt.TryGet(out var bonusType)) return Maybe.None<ParsedBonus>();
 
             switch (bonusType)
             {
@@ -94,10 +120,10 @@
                     return parsedWeeklyCalendar.Some();
                 
                 case SubscriptionBonusType.ContinuousWeeklyCalendar:
-                    return new ContinuousWeeklyCalendar().Some<ISubscriptionBonus>();
+                    return new ParsedBonus(new ContinuousWeeklyCalendar(), bonusType).Some<ParsedBonus>();
                 
                 case SubscriptionBonusType.Quests:
-                    return new AdditionalQuestsBonus().Some<ISubscriptionBonus>();
+                    return new ParsedBonus(new AdditionalQuestsBonus(), bonusType).Some<ParsedBonus>();
                 
                 // BonusValue is read as an int here, while the weekly calendar case reads the same
                 // key as a non-empty string.
@@ -107,7 +133,8 @@
                         .StripErrors(ref errors);
                     if (errors is not null) return errors;
                     
-                    return new RentContentBonus(bonusValue).Some<ISubscriptionBonus>();
+                    return new ParsedBonus(new RentContentBonus(bonusValue), bonusType, bonusValue.ToString())
+                        .Some<ParsedBonus>();
                 
                 // Reached for an enum value that parsed but has no branch above; it is reported
                 // against the BonusType key of this blueprint.
@@ -117,15 +144,41 @@
             }
         }
 
-        private static Validated<ISubscriptionBonus, Error> ParseWeeklyCalendarBonus(Blueprint source, BundleSnapshot bundle)
+        private static Validated<ParsedBonus, Error> ParseWeeklyCalendarBonus(Blueprint source, BundleSnapshot bundle)
         {
             var calendarIdValidated = bundle.ValidatedNotEmptyString(source, SubscriptionsCollectionKeys.Raw.BonusValue);
 
             // The calendar id is lowercased before it is stored, so "Spring" becomes "spring"; the
             // serializer writes it back unchanged.
-            return calendarIdValidated.Map<ISubscriptionBonus>(
-                calendarId => (ISubscriptionBonus) new AdditionalWeeklyCalendarBonus(calendarId.ToLower())
+            return calendarIdValidated.Map<ParsedBonus>(
+                calendarId =>
+                {
+                    // The stored id also identifies the bonus, so ids that differ only in case
+                    // count as a repeat.
+                    var storedId = calendarId.ToLower();
+                    return new ParsedBonus(new AdditionalWeeklyCalendarBonus(storedId), SubscriptionBonusType.WeeklyCalendar, storedId);
+                }
             );
+        }
+
+        // A bonus together with the type and value it was read from, which tell whether two bundles
+        // of a blueprint grant the same thing.
+        private sealed class ParsedBonus
+        {
+            public ISubscriptionBonus Bonus { get; }
+            public SubscriptionBonusType Type { get; }
+
+            // Null for a bonus type that takes no value.
+            public string? Value { get; }
+
+            public (SubscriptionBonusType Type, string? Value) Identity => (Type, Value);
+
+            public ParsedBonus(ISubscriptionBonus bonus, SubscriptionBonusType type, string? value = null)
+            {
+                Bonus = bonus;
+                Type = type;
+                Value = value;
+            }
         }
     }
 }
